An account carries its operation permissions, its available balance, its currency and its operable and query-only flags, but nothing says how they combine. Every consumer that wants to know whether an account can be used for an operation, perhaps for a given amount, has to work it out alone, and can easily trip over a missing permission entry, an amount in another currency or contradictory flags. Let callers ask the account directly, with or without an amount and its currency, and get a plain yes or no. Missing data must mean no. The data exchanged through the contract must not change.

Today the account is a bag of values. PermisosOperaciones says, per operation type, whether there is access; Disponible gives the available amount; CodigoMoneda gives the currency; EsConsultable and EsOperable describe whether the account may be operated at all. All of them bear on one question, whether this account can be used for this operation, and the class leaves the answer to whoever reads it. Accounts reach consumers as a collection in the accounts response, so the natural use is filtering that collection, which is where a slightly different rule per screen would creep in.

The permissions dictionary is the sharpest edge. It is a plain settable IDictionary with no initial value, so it is null unless someone fills it, and a type that was never entered makes the indexer throw KeyNotFoundException. A consumer writing cuenta.PermisosOperaciones[operacion] therefore gets an exception where the sensible reading is that there is no access. TieneAcceso uses a null check followed by TryGetValue, so null, absent and false all give false, and only an explicit true gives true.

The two flags need a stated rule because they can contradict each other. The comment on EsConsultable says the account is only consultable and not operable, while EsOperable says it is operable, and nothing prevents both from being true. I take the first comment at its word: a query-only account cannot be operated, whatever the other flag says. PuedeOperar asks for EsOperable and for EsConsultable to be false, and I write that precedence into the comment of EsConsultable. It still has to be checked that the service filling these flags does not use EsConsultable to mean merely that queries are also possible; if it did, the rule would be too strict.

I keep TieneAcceso separate from PuedeOperar on purpose. Some operation types are probably pure queries, and a query-only account may well have access to those. A caller interested in that case needs the permission alone, without the operable flags mixed in. PuedeOperar is the stricter question, and it builds on the same lookup rather than repeating it.

For amounts, comparing against Disponible is right only if both figures are in the same currency. Bare numbers hide that, so the amount question takes the ISO code along with the amount and answers false when it is not the account's own. I do not attempt a conversion, since the account holds no exchange rate. The comparison ignores case, so "eur" matches "EUR". An account with no currency filled in matches nothing, not even a null argument, because two missing codes prove nothing about the amount.

An amount has to be greater than zero and no greater than Disponible. The upper bound is inclusive, so spending the whole available balance is allowed. Zero and negative amounts give false: without that check, minus 50 would pass as covered by any positive balance. NaN fails the first comparison and gives false too. I use double because Disponible is a double, and the comparison is exact. An amount obtained by adding fractions can exceed the balance by a rounding error, but any tolerance would need the number of decimals of the currency, which the class does not hold.

Take an account with Disponible 150, CodigoMoneda "EUR", EsOperable true, EsConsultable false and one operation type set to true. At present a caller has five values to combine by hand. With the change, PuedeOperar for that type with 150 and "eur" gives true, with 150.01 and "EUR" gives false, and with 100 and "USD" gives false. For a type missing from the dictionary the indexer throws today, while PuedeOperar returns false. If EsConsultable is also true, every PuedeOperar answer becomes false, yet TieneAcceso for the permitted type remains true.

The obvious alternative is computed properties, something like a get-only flag beside the others. I reject it because this type belongs to a contract: the usual .NET serializers write public properties, so a computed one would start appearing in the payload. Methods stay out of it. An operation type and an amount have to be passed in anyway, which a property cannot accept. I note this reason on the class so that nobody later turns them into properties for tidiness.

I treat credit accounts like any other. There is a flag for them right after Disponible, but the available figure is documented simply as the account's available amount, so I trust it for both kinds and do not invent a second formula. The existing properties keep their names, types and accessors, and nothing new is stored.

Tests should pin the null dictionary, the absent type and the explicit false, all giving no access. They should also cover the exact balance and just above it, zero, a negative amount, a different currency, a differently cased code, an account without currency and both flags set at once. One more worth having serializes an account and confirms that no new member appears.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Información de la cuenta
     /// </summary>
+    /// <remarks>
+    /// Las preguntas sobre la cuenta (acceso, importe, operativa) son métodos y no
+    /// propiedades, para que no se añadan a los datos que viajan en el contrato.
+    /// </remarks>
     public class Cuenta
     {
         /// <summary>
@@ -29,6 +33,16 @@
         public string CodigoMoneda { get; set; }
 
         /// <summary>
+        /// Indica si el código ISO recibido es el de la moneda de la cuenta.
+        /// Si la cuenta no tiene moneda informada, la respuesta es siempre false.
+        /// </summary>
+        private bool EstaEnMoneda(string codigoMoneda)
+        {
+            return !string.IsNullOrEmpty(CodigoMoneda)
+                && string.Equals(CodigoMoneda, codigoMoneda, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Símbolo de la moneda
         /// </summary>
         public string SimboloMoneda { get; set; }
@@ -37,6 +51,18 @@
         /// Indica para cada tipo de operación si tiene acceso a la cuenta
         /// </summary>
         public IDictionary<TipoOperacionService, bool> PermisosOperaciones { get; set; }
+
+        /// <summary>
+        /// Indica si el tipo de operación tiene acceso a la cuenta.
+        /// Un tipo que no figura en PermisosOperaciones se considera sin acceso.
+        /// </summary>
+        public bool TieneAcceso(TipoOperacionService operacion)
+        {
+            bool permitido;
+            return PermisosOperaciones != null
+                && PermisosOperaciones.TryGetValue(operacion, out permitido)
+                && permitido;
+        }
 
         /// <summary>
         /// Saldo contable
@@ -62,6 +88,19 @@
         /// Disponible de cuenta
         /// </summary>
         public double Disponible { get; set; }
+
+        /// <summary>
+        /// Indica si el disponible alcanza para el importe, sin convertir divisas.
+        /// Un importe que no es mayor que cero, o en otra moneda, no se considera cubierto.
+        /// </summary>
+        /// <param name="importe">Importe a comparar con el disponible</param>
+        /// <param name="codigoMoneda">Código ISO de la moneda del importe</param>
+        public bool CubreImporte(double importe, string codigoMoneda)
+        {
+            return importe > 0
+                && importe <= Disponible
+                && EstaEnMoneda(codigoMoneda);
+        }
 
         /// <summary>
         /// Indica si una cuenta es de crédito o no
@@ -99,7 +138,8 @@
         public string TipoProducto { get; set; }
 
         /// <summary>
-        /// Propiedad que indica si la cuenta es sólo consultable y no operable
+        /// Propiedad que indica si la cuenta es sólo consultable y no operable.
+        /// Si es true, PuedeOperar responde false aunque EsOperable también sea true.
         /// </summary>
         public bool EsConsultable { get; set; }
 
@@ -107,5 +147,25 @@
         /// Propiedad que indica si la cuenta es operable
         /// </summary>
         public bool EsOperable { get; set; }
+
+        /// <summary>
+        /// Indica si la cuenta es operable y tiene acceso el tipo de operación
+        /// </summary>
+        /// <param name="operacion">Tipo de operación que se quiere realizar</param>
+        public bool PuedeOperar(TipoOperacionService operacion)
+        {
+            return EsOperable && !EsConsultable && TieneAcceso(operacion);
+        }
+
+        /// <summary>
+        /// Indica si se puede realizar la operación con la cuenta por el importe dado
+        /// </summary>
+        /// <param name="operacion">Tipo de operación que se quiere realizar</param>
+        /// <param name="importe">Importe de la operación</param>
+        /// <param name="codigoMoneda">Código ISO de la moneda del importe</param>
+        public bool PuedeOperar(TipoOperacionService operacion, double importe, string codigoMoneda)
+        {
+            return PuedeOperar(operacion) && CubreImporte(importe, codigoMoneda);
+        }
     }
 }
